The green vegetation hatches repeat the same drawing data again and again. The deciduous tree symbol is written out stroke by stroke in three hatches, the conifer symbol in three, the grass rows in two, and the same green line style in eleven. Correcting one coordinate means finding every copy, and a missed one leaves plain and mixed woodland drawing different trees. Each shared symbol and the shared line style should be defined in one place only. All hatches must keep their names, order, priorities, stroke widths and exact pattern lines, so existing drawings do not change.

The hatch definitions are built one after another, and the vegetation hatches are composed from a handful of recurring motifs. The code does not express that composition. "Wald, Laubholz" lists nine strokes with literal origins, "Wald, Laub- und Nadelholz" lists the same nine with dx and dy in front of each origin, and "Gehölz" lists seven of them once more with other values in dx and dy. The conifer strokes appear in full in two hatches and without their base stroke in a third.

The weakness is that nothing ties these copies together except comments saying that they match. If somebody adjusts the length 1.26227691 or its gap in one hatch, the file still compiles and the other two quietly keep the old crown. The numbers have up to eight decimals, so a slip is hard to see by eye. A single definition per motif removes that risk instead of asking the next reader to be careful.

The same holds for the line style. Eleven hatches assign LinienfarbeGrün_100_0_100_50, a round Linienabschluss and a round Linienscheitel in three identical lines. I put these into SetzeVegetationsLinie. I deliberately leave Darstellungsprioritaet and Strichstärke in each block, because these really vary: H_RP3413 has priority 130 where the others have 131, and the stroke widths are 18, 25, 35 or 50. Keeping them visible also means no hatch sets a priority and then overrides it.

For the dotted patterns the common unit is smaller than the whole grass motif. Grass uses gaps of 2 and 12, the garden hatch gaps of 1.6 and 12.4, but both are dot, gap, dot, gap on horizontal rows 7 apart. So AddPunktpaarReihen takes the start point and the two gaps, and AddGrasMuster calls it twice for the two grass families. The garden block calls it directly and keeps its own two lines with the single -14 entry between and after the dotted families.

I considered computing the second gap as 14 minus the first, since the period is 14 in both cases. I reject that: the present code passes -12.4 as a literal, and a computed value rests on floating-point subtraction giving the same last bit. Passing both gaps costs one more argument and leaves no doubt that the dash entries are what they are today.

The deciduous motif needs more care because "Gehölz" does not use all of it. It omits the 2.2165-long horizontal stroke and the lower of the two 0.90850368 strokes, and its remaining seven come in the same relative order. In the full symbol, the lower short stroke sits between the vertical strokes and the upper short stroke. I therefore give AddLaubholzKrone a flag for the lower stroke and test it at exactly that position, so both variants produce their present sequence. AddLaubholzSymbol adds the long horizontal stroke first and then the closed crown.

The order of the pattern lines probably does not affect how a hatch looks, but it may well show up in written output or in comparisons against earlier drawings. Preserving it is cheap, so I treat it as part of the contract rather than something to argue about. The order in which hatches reach Add stays the same for the same reason.

For the conifer, the mixed wood and the plain conifer hatch use the base stroke plus two slanted strokes, while "Gehölz" uses only the slanted pair. Two small methods cover this: AddNadelholzKrone for the pair and AddNadelholzSymbol for base stroke plus pair. All three uses put the motif at the origin, so I do not give these methods an offset. An unused parameter would only suggest flexibility that no hatch needs.

An alternative would be to let the mixed hatch copy pattern lines out of the finished deciduous and conifer objects. That would need ways to read and shift the lines of an ALKIS_Schraffur, which these blocks never do, and it would make hatches depend on being built in a certain order. Methods that write into the object they receive use only calls already made here, AddHatchPatternDefinitionLine and AddDashLength.

Taking the mixed wood as an example, today dx is 4.55825 and dy is 3.5, so the long horizontal stroke starts at 4.55825 - 0.35825 and 3.5 - 1.5, which is (4.2, 2.0). Afterwards AddLaubholzSymbol receives 4.55825 and 3.5 and evaluates the same two subtractions, giving the same origin. The hatch keeps twelve lines: three for the conifer, then nine for the deciduous tree.

For "Gehölz", dx is -2 and dy is 0.2 today, so its first crown stroke starts at (-3.7429945, 0.77661311). The new call passes the same pair and the same expressions run. With the lower stroke switched off the crown contributes seven lines after the two slanted ones, nine in total as now. For the plain deciduous hatch the offset is zero, and adding or subtracting a literal from zero returns that literal exactly, so -0.35825 and 0.57661311 come out unchanged.

A few things follow in the main method. The locals dx and dy have no reader left and go away. ES is declared by the first grass line today, which moves into a method, so the declaration shifts to the first garden line that still assigns it; the later blocks go on assigning to it. The explanations of periods, mirrored angles and where the conifer strokes meet move to the methods holding those numbers, and the block comments now say only how the motif is used.

Callers should notice nothing. The program creates the catalogue through its parameterless constructor in several places, and ErzeugeSchraffuren keeps its name and signature for the class's other part. The new methods are private and static and only touch the hatch they are given. The renaming of one object for further Add calls stays as it is, because how Add stores its argument is a separate question that has to be checked on its own.

A test worth having compares the pattern lines before and after: for H_3413_1100, H_RP3413, H_3421_1100, H_3458_1104, H_3460_1104, H_3462_1104 and H_3470_1103 it should pin the number, order and exact values of the lines, dash entries included. It should check separately that "Gehölz" lacks the lower short stroke and the base strokes, since that is where a wrong flag would show. Checking colour, caps, joins, priority and width for the eleven green hatches covers the style, with 130 for H_RP3413 as the case most easily lost.

@@ -15,6 +15,99 @@
     public sealed partial class ALKIS_SignaturDefinitionen : FM_AA_XmlBase, IALKIS_SignaturDefinitionen
     {
         #region Schraffuren
+        #region Gemeinsame Musterteile
+        // The pattern line arguments read as angle, origin x, origin y, offset x, offset y, then
+        // the first dash entries, where 0 is a dot and a negative value is a gap. AddDashLength
+        // appends further entries to the line it is called on.
+
+        /// <summary>
+        /// Sets the line style shared by the green vegetation hatches: colour, end caps and joins.
+        /// Priority and stroke width vary and are set by each hatch itself.
+        /// </summary>
+        private static void SetzeVegetationsLinie(ALKIS_Schraffur schraffur)
+        {
+            schraffur.Linienelement.Linienfarbe = ALKIS_FarbNamen.LinienfarbeGrün_100_0_100_50;
+            schraffur.Linienelement.Linienabschluss = ALKIS_Linienabschluss.Rund;
+            schraffur.Linienelement.Linienscheitel = ALKIS_Linienscheitel.Rund;
+        }
+
+        /// <summary>
+        /// Adds one family of horizontal rows, 7 apart, that starts at (x, y) and shows pairs of
+        /// dots. Both gaps are passed as negative dash entries: the one between the two dots and
+        /// the one up to the next pair.
+        /// </summary>
+        private static void AddPunktpaarReihen(ALKIS_Schraffur schraffur, double x, double y, double lueckeImPaar, double lueckeNachPaar)
+        {
+            var reihe = schraffur.AddHatchPatternDefinitionLine(0, x, y, 0, 7, 0, lueckeImPaar);
+            reihe.AddDashLength(0);
+            reihe.AddDashLength(lueckeNachPaar);
+        }
+
+        /// <summary>
+        /// Adds the grass pattern. Dot, gap 2, dot, gap 12 gives a period of 14 along each row.
+        /// </summary>
+        private static void AddGrasMuster(ALKIS_Schraffur schraffur)
+        {
+            AddPunktpaarReihen(schraffur, 0, 0, -2, -12);
+            // Half a period along the line and half a row spacing up, so these dot pairs fall
+            // between those of the first family.
+            AddPunktpaarReihen(schraffur, 7, 3.5, -2, -12);
+        }
+
+        /// <summary>
+        /// Adds the complete deciduous tree symbol of nine strokes, moved by (dx, dy). It repeats
+        /// on the 12/22 offset grid.
+        /// </summary>
+        private static void AddLaubholzSymbol(ALKIS_Schraffur schraffur, double dx, double dy)
+        {
+            // Dash 2.2165 plus gap 21.7835 gives a period of 24. The offset of 12 along the line
+            // is half of that, so neighbouring rows are staggered by half a symbol.
+            schraffur.AddHatchPatternDefinitionLine(0, dx - 0.35825, dy - 1.5, 12, 22, 2.2165, -21.7835);
+            AddLaubholzKrone(schraffur, dx, dy, true);
+        }
+
+        /// <summary>
+        /// Adds the crown of the deciduous tree, moved by (dx, dy). The lower short stroke is only
+        /// added when mitUnterkante is set; the order of the other strokes does not depend on it.
+        /// </summary>
+        private static void AddLaubholzKrone(ALKIS_Schraffur schraffur, double dx, double dy, bool mitUnterkante)
+        {
+            // The angle 317.48955292 is 360 minus 42.51044708, so those strokes mirror each other
+            // about the horizontal.
+            schraffur.AddHatchPatternDefinitionLine(42.51044708, dx - 1.7429945, dy + 0.57661311, 12, 22, 1.26227691, -63.85300547);
+            schraffur.AddHatchPatternDefinitionLine(317.48955292, dx - 1.7429945, dy - 0.57661311, 12, -22, 1.26227691, -63.85300547);
+            schraffur.AddHatchPatternDefinitionLine(317.48955292, dx + 0.09600184, dy + 1.42956471, 12, -22, 1.26227691, -63.85300547);
+            schraffur.AddHatchPatternDefinitionLine(42.51044708, dx + 0.09600184, dy - 1.42956471, 12, 22, 1.26227691, -63.85300547);
+            schraffur.AddHatchPatternDefinitionLine(90, dx - 1.7429945, dy - 0.57661311, 12, 22, 1.15322622, -42.84677378);
+            schraffur.AddHatchPatternDefinitionLine(90, dx + 1.0264945, dy - 0.57661311, 12, 22, 1.15322622, -42.84677378);
+            if (mitUnterkante)
+            {
+                schraffur.AddHatchPatternDefinitionLine(0, dx - 0.81250184, dy - 1.42956471, 12, 22, 0.90850368, -23.09149632);
+            }
+            schraffur.AddHatchPatternDefinitionLine(0, dx - 0.81250184, dy + 1.42956471, 12, 22, 0.90850368, -23.09149632);
+        }
+
+        /// <summary>
+        /// Adds the complete conifer symbol at the origin: a base stroke 3.3 long and the two
+        /// slanted strokes above it.
+        /// </summary>
+        private static void AddNadelholzSymbol(ALKIS_Schraffur schraffur)
+        {
+            schraffur.AddHatchPatternDefinitionLine(0, 0, 0, 12, 22, 3.3, -20.7);
+            AddNadelholzKrone(schraffur);
+        }
+
+        /// <summary>
+        /// Adds the two slanted conifer strokes. Their angles sum to 180°, so they mirror each
+        /// other and meet at about (1.1, 4.03).
+        /// </summary>
+        private static void AddNadelholzKrone(ALKIS_Schraffur schraffur)
+        {
+            schraffur.AddHatchPatternDefinitionLine(74.7448813, 0, 0, 12, 22, 4.18064323, -87.03339078);
+            schraffur.AddHatchPatternDefinitionLine(105.2551187, 2.2, 0, -12, 22, 4.18064323, -87.03339078);
+        }
+        #endregion
+
         /// <summary>
         /// Builds each hatch definition in a fixed order. Each block creates a new object before
         /// configuring it; the rename steps are the exception and reuse the object that was just
@@ -116,27 +209,12 @@
             #endregion
 
             #region H_3413_1100
-            // Two dotted line families make this pattern. The pattern line arguments read as
-            // angle, origin x, origin y, offset x, offset y, then the first dash entries, where 0
-            // is a dot and a negative value is a gap. AddDashLength appends further entries to the
-            // line it is called on.
+            // Two dotted line families make this pattern.
             schraffur = new ALKIS_Schraffur("H_3413_1100", "Gras");
             schraffur.Darstellungsprioritaet = 131;
-            schraffur.Linienelement.Linienfarbe = ALKIS_FarbNamen.LinienfarbeGrün_100_0_100_50;
-            schraffur.Linienelement.Linienabschluss = ALKIS_Linienabschluss.Rund;
-            schraffur.Linienelement.Linienscheitel = ALKIS_Linienscheitel.Rund;
+            SetzeVegetationsLinie(schraffur);
             schraffur.Linienelement.Strichstärke = 50;
-            // Dot, gap 2, dot, gap 12 gives a period of 0+2+0+12 = 14 along each horizontal line,
-            // with rows 7 apart. Each row therefore shows pairs of dots 2 apart, repeating every
-            // 14 units.
-            var ES = schraffur.AddHatchPatternDefinitionLine(0, 0, 0, 0, 7, 0, -2);
-            ES.AddDashLength(0);
-            ES.AddDashLength(-12);
-            // The second family starts at (7, 3.5): half a period along the line and half a row
-            // spacing up. Its dot pairs therefore fall between those of the first family.
-            ES = schraffur.AddHatchPatternDefinitionLine(0, 7, 3.5, 0, 7, 0, -2);
-            ES.AddDashLength(0);
-            ES.AddDashLength(-12);
+            AddGrasMuster(schraffur);
             // The same object is renamed and passed to Add again without being rebuilt, so the
             // names ending 1100, 1101 and 1105 share one set of pattern lines.
             Add(schraffur);
@@ -151,16 +229,9 @@
             // priority of 130 instead of 131 differ.
             schraffur = new ALKIS_Schraffur("H_RP3413", "Gras");
             schraffur.Darstellungsprioritaet = 130;
-            schraffur.Linienelement.Linienfarbe = ALKIS_FarbNamen.LinienfarbeGrün_100_0_100_50;
-            schraffur.Linienelement.Linienabschluss = ALKIS_Linienabschluss.Rund;
-            schraffur.Linienelement.Linienscheitel = ALKIS_Linienscheitel.Rund;
+            SetzeVegetationsLinie(schraffur);
             schraffur.Linienelement.Strichstärke = 50;
-            ES = schraffur.AddHatchPatternDefinitionLine(0, 0, 0, 0, 7, 0, -2);
-            ES.AddDashLength(0);
-            ES.AddDashLength(-12);
-            ES = schraffur.AddHatchPatternDefinitionLine(0, 7, 3.5, 0, 7, 0, -2);
-            ES.AddDashLength(0);
-            ES.AddDashLength(-12);
+            AddGrasMuster(schraffur);
             Add(schraffur);
             #endregion
 
@@ -170,17 +241,11 @@
             // is the same (7, 3.5) shift used between the dotted families.
             schraffur = new ALKIS_Schraffur("H_3421_1100", "Garten");
             schraffur.Darstellungsprioritaet = 131;
-            schraffur.Linienelement.Linienfarbe = ALKIS_FarbNamen.LinienfarbeGrün_100_0_100_50;
-            schraffur.Linienelement.Linienabschluss = ALKIS_Linienabschluss.Rund;
-            schraffur.Linienelement.Linienscheitel = ALKIS_Linienscheitel.Rund;
+            SetzeVegetationsLinie(schraffur);
             schraffur.Linienelement.Strichstärke = 50;
-            ES = schraffur.AddHatchPatternDefinitionLine(0, 0, 0, 0, 7, 0, -1.6);
-            ES.AddDashLength(0);
-            ES.AddDashLength(-12.4);
-            ES = schraffur.AddHatchPatternDefinitionLine(0, 0.8, 1.38, 0, 7, 0, -14);
-            ES = schraffur.AddHatchPatternDefinitionLine(0, 7, 3.5, 0, 7, 0, -1.6);
-            ES.AddDashLength(0);
-            ES.AddDashLength(-12.4);
+            AddPunktpaarReihen(schraffur, 0, 0, -1.6, -12.4);
+            var ES = schraffur.AddHatchPatternDefinitionLine(0, 0.8, 1.38, 0, 7, 0, -14);
+            AddPunktpaarReihen(schraffur, 7, 3.5, -1.6, -12.4);
             ES = schraffur.AddHatchPatternDefinitionLine(0, 7.8, 4.88, 0, 7, 0, -14);
             Add(schraffur);
             schraffur.Name = "H_3421_1101";
@@ -193,9 +258,7 @@
             // stroke reaches.
             schraffur = new ALKIS_Schraffur("H_3442_1104", "Hopfen");
             schraffur.Darstellungsprioritaet = 131;
-            schraffur.Linienelement.Linienfarbe = ALKIS_FarbNamen.LinienfarbeGrün_100_0_100_50;
-            schraffur.Linienelement.Linienabschluss = ALKIS_Linienabschluss.Rund;
-            schraffur.Linienelement.Linienscheitel = ALKIS_Linienscheitel.Rund;
+            SetzeVegetationsLinie(schraffur);
             schraffur.Linienelement.Strichstärke = 25;
             ES = schraffur.AddHatchPatternDefinitionLine(61.38954033, 0, 0, 24, 0, 3.4, -21.65992817);
             ES = schraffur.AddHatchPatternDefinitionLine(-61.38954033, 24, 2.98484495, 24, 0, 3.4, -21.65992817);
@@ -208,9 +271,7 @@
             // strokes 1.5 and 0.68426966 long, the shorter ones at x ±0.22247191.
             schraffur = new ALKIS_Schraffur("H_3444_1104", "Spargel");
             schraffur.Darstellungsprioritaet = 131;
-            schraffur.Linienelement.Linienfarbe = ALKIS_FarbNamen.LinienfarbeGrün_100_0_100_50;
-            schraffur.Linienelement.Linienabschluss = ALKIS_Linienabschluss.Rund;
-            schraffur.Linienelement.Linienscheitel = ALKIS_Linienscheitel.Rund;
+            SetzeVegetationsLinie(schraffur);
             schraffur.Linienelement.Strichstärke = 25;
             ES = schraffur.AddHatchPatternDefinitionLine(90, 0, -1.5, 12, 22, 1.5, -42.5);
             ES = schraffur.AddHatchPatternDefinitionLine(61.38954033, 0, 0, 24, 0, 0.46459417, -24.595334);
@@ -227,35 +288,19 @@
             // is twice the offset of 22.
             schraffur = new ALKIS_Schraffur("H_3448_1104", "Weingarten");
             schraffur.Darstellungsprioritaet = 131;
-            schraffur.Linienelement.Linienfarbe = ALKIS_FarbNamen.LinienfarbeGrün_100_0_100_50;
-            schraffur.Linienelement.Linienabschluss = ALKIS_Linienabschluss.Rund;
-            schraffur.Linienelement.Linienscheitel = ALKIS_Linienscheitel.Rund;
+            SetzeVegetationsLinie(schraffur);
             schraffur.Linienelement.Strichstärke = 35;
             ES = schraffur.AddHatchPatternDefinitionLine(90, 0, 0, 12, 22, 3, -41);
             Add(schraffur);
             #endregion
 
             #region H_3458_1104
-            // Nine short strokes placed around the origin build one symbol, which repeats on the
-            // 12/22 offset grid. For the first line, dash 2.2165 plus gap 21.7835 gives a period
-            // of 24. The offset of 12 along the line is half of that, so neighbouring rows are
-            // staggered by half a symbol. The angle 317.48955292 is 360 minus 42.51044708, so
-            // those strokes mirror each other about the horizontal.
+            // The complete Laubholz symbol, placed around the origin.
             schraffur = new ALKIS_Schraffur("H_3458_1104", "Wald, Laubholz");
             schraffur.Darstellungsprioritaet = 131;
-            schraffur.Linienelement.Linienfarbe = ALKIS_FarbNamen.LinienfarbeGrün_100_0_100_50;
-            schraffur.Linienelement.Linienabschluss = ALKIS_Linienabschluss.Rund;
-            schraffur.Linienelement.Linienscheitel = ALKIS_Linienscheitel.Rund;
+            SetzeVegetationsLinie(schraffur);
             schraffur.Linienelement.Strichstärke = 35;
-            ES = schraffur.AddHatchPatternDefinitionLine(0, -0.35825, -1.5, 12, 22, 2.2165, -21.7835);
-            ES = schraffur.AddHatchPatternDefinitionLine(42.51044708, -1.7429945, 0.57661311, 12, 22, 1.26227691, -63.85300547);
-            ES = schraffur.AddHatchPatternDefinitionLine(317.48955292, -1.7429945, -0.57661311, 12, -22, 1.26227691, -63.85300547);
-            ES = schraffur.AddHatchPatternDefinitionLine(317.48955292, 0.09600184, 1.42956471, 12, -22, 1.26227691, -63.85300547);
-            ES = schraffur.AddHatchPatternDefinitionLine(42.51044708, 0.09600184, -1.42956471, 12, 22, 1.26227691, -63.85300547);
-            ES = schraffur.AddHatchPatternDefinitionLine(90, -1.7429945, -0.57661311, 12, 22, 1.15322622, -42.84677378);
-            ES = schraffur.AddHatchPatternDefinitionLine(90, 1.0264945, -0.57661311, 12, 22, 1.15322622, -42.84677378);
-            ES = schraffur.AddHatchPatternDefinitionLine(0, -0.81250184, -1.42956471, 12, 22, 0.90850368, -23.09149632);
-            ES = schraffur.AddHatchPatternDefinitionLine(0, -0.81250184, 1.42956471, 12, 22, 0.90850368, -23.09149632);
+            AddLaubholzSymbol(schraffur, 0, 0);
             Add(schraffur);
             // One set of pattern lines is registered under three names by renaming the same object
             // between Add calls.
@@ -266,20 +311,12 @@
             #endregion
 
             #region H_3460_1104
-            // A base stroke 3.3 long, plus two strokes at 74.7448813° and 105.2551187°. These
-            // angles sum to 180°, so the two strokes mirror each other. For example, 4.18064323
-            // times cos(74.7448813°) is about 1.1, and times the sine is about 4.03. The stroke
-            // from (0, 0) and the mirrored one from (2.2, 0) therefore meet at about (1.1, 4.03),
-            // above the middle of the base stroke.
+            // The complete Nadelholz symbol: base stroke and both slanted strokes.
             schraffur = new ALKIS_Schraffur("H_3460_1104", "Wald, Nadelholz");
             schraffur.Darstellungsprioritaet = 131;
-            schraffur.Linienelement.Linienfarbe = ALKIS_FarbNamen.LinienfarbeGrün_100_0_100_50;
-            schraffur.Linienelement.Linienabschluss = ALKIS_Linienabschluss.Rund;
-            schraffur.Linienelement.Linienscheitel = ALKIS_Linienscheitel.Rund;
+            SetzeVegetationsLinie(schraffur);
             schraffur.Linienelement.Strichstärke = 35;
-            ES = schraffur.AddHatchPatternDefinitionLine(0, 0, 0, 12, 22, 3.3, -20.7);
-            ES = schraffur.AddHatchPatternDefinitionLine(74.7448813, 0, 0, 12, 22, 4.18064323, -87.03339078);
-            ES = schraffur.AddHatchPatternDefinitionLine(105.2551187, 2.2, 0, -12, 22, 4.18064323, -87.03339078);
+            AddNadelholzSymbol(schraffur);
             Add(schraffur);
             schraffur.Name = "H_3460_1101";
             // Beschreibung is set to the same text the constructor received, so the renamed
@@ -292,33 +329,16 @@
             #endregion
 
             #region H_3462_1104
-            // Combines the three lines of the Nadelholz block unchanged with the nine lines of the
-            // Laubholz block, moving each Laubholz origin by (dx, dy).
+            // Combines the Nadelholz symbol at the origin with a moved Laubholz symbol.
             schraffur = new ALKIS_Schraffur("H_3462_1104", "Wald, Laub- und Nadelholz");
             schraffur.Darstellungsprioritaet = 131;
-            schraffur.Linienelement.Linienfarbe = ALKIS_FarbNamen.LinienfarbeGrün_100_0_100_50;
-            schraffur.Linienelement.Linienabschluss = ALKIS_Linienabschluss.Rund;
-            schraffur.Linienelement.Linienscheitel = ALKIS_Linienscheitel.Rund;
+            SetzeVegetationsLinie(schraffur);
             schraffur.Linienelement.Strichstärke = 35;
-            ES = schraffur.AddHatchPatternDefinitionLine(0, 0, 0, 12, 22, 3.3, -20.7);
-            ES = schraffur.AddHatchPatternDefinitionLine(74.7448813, 0, 0, 12, 22, 4.18064323, -87.03339078);
-            ES = schraffur.AddHatchPatternDefinitionLine(105.2551187, 2.2, 0, -12, 22, 4.18064323, -87.03339078);
-
-            // These offsets place the Laubholz symbol beside the Nadelholz one within the same
-            // repeat. For example, the horizontal Laubholz stroke now starts at (4.55825 -
-            // 0.35825, 3.5 - 1.5) = (4.2, 2.0).
-            double dx = 4.55825;
-            double dy = 3.5;
-
-            ES = schraffur.AddHatchPatternDefinitionLine(0, dx - 0.35825, dy - 1.5, 12, 22, 2.2165, -21.7835);
-            ES = schraffur.AddHatchPatternDefinitionLine(42.51044708, dx - 1.7429945, dy + 0.57661311, 12, 22, 1.26227691, -63.85300547);
-            ES = schraffur.AddHatchPatternDefinitionLine(317.48955292, dx - 1.7429945, dy - 0.57661311, 12, -22, 1.26227691, -63.85300547);
-            ES = schraffur.AddHatchPatternDefinitionLine(317.48955292, dx + 0.09600184, dy + 1.42956471, 12, -22, 1.26227691, -63.85300547);
-            ES = schraffur.AddHatchPatternDefinitionLine(42.51044708, dx + 0.09600184, dy - 1.42956471, 12, 22, 1.26227691, -63.85300547);
-            ES = schraffur.AddHatchPatternDefinitionLine(90, dx - 1.7429945, dy - 0.57661311, 12, 22, 1.15322622, -42.84677378);
-            ES = schraffur.AddHatchPatternDefinitionLine(90, dx + 1.0264945, dy - 0.57661311, 12, 22, 1.15322622, -42.84677378);
-            ES = schraffur.AddHatchPatternDefinitionLine(0, dx - 0.81250184, dy - 1.42956471, 12, 22, 0.90850368, -23.09149632);
-            ES = schraffur.AddHatchPatternDefinitionLine(0, dx - 0.81250184, dy + 1.42956471, 12, 22, 0.90850368, -23.09149632);
+            AddNadelholzSymbol(schraffur);
+            // The offset places the Laubholz symbol beside the Nadelholz one within the same
+            // repeat. For example, its long horizontal stroke starts at (4.55825 - 0.35825,
+            // 3.5 - 1.5) = (4.2, 2.0).
+            AddLaubholzSymbol(schraffur, 4.55825, 3.5);
             Add(schraffur);
             schraffur.Name = "H_3462_1101";
             Add(schraffur);
@@ -332,9 +352,7 @@
             // sum to 180°, they are mirror images about the vertical axis.
             schraffur = new ALKIS_Schraffur("H_3472_1104", "Gehölz, Latschenkiefer");
             schraffur.Darstellungsprioritaet = 131;
-            schraffur.Linienelement.Linienfarbe = ALKIS_FarbNamen.LinienfarbeGrün_100_0_100_50;
-            schraffur.Linienelement.Linienabschluss = ALKIS_Linienabschluss.Rund;
-            schraffur.Linienelement.Linienscheitel = ALKIS_Linienscheitel.Rund;
+            SetzeVegetationsLinie(schraffur);
             schraffur.Linienelement.Strichstärke = 18;
             ES = schraffur.AddHatchPatternDefinitionLine(90, 0, -0.795, 12, 22, 1.5, -42.5);
             ES = schraffur.AddHatchPatternDefinitionLine(20.13630343, -0.75840055, -0.2780802, 24, 0, 0.80777472, -63.09840651);
@@ -351,25 +369,13 @@
             // the two 0.90850368 strokes are not added.
             schraffur = new ALKIS_Schraffur("H_3470_1103", "Gehölz");
             schraffur.Darstellungsprioritaet = 131;
-            schraffur.Linienelement.Linienfarbe = ALKIS_FarbNamen.LinienfarbeGrün_100_0_100_50;
-            schraffur.Linienelement.Linienabschluss = ALKIS_Linienabschluss.Rund;
-            schraffur.Linienelement.Linienscheitel = ALKIS_Linienscheitel.Rund;
+            SetzeVegetationsLinie(schraffur);
             schraffur.Linienelement.Strichstärke = 35;
-            ES = schraffur.AddHatchPatternDefinitionLine(74.7448813, 0, 0, 12, 22, 4.18064323, -87.03339078);
-            ES = schraffur.AddHatchPatternDefinitionLine(105.2551187, 2.2, 0, -12, 22, 4.18064323, -87.03339078);
-
-            // The same dx and dy variables are reassigned here, moving the Laubholz lines to the
-            // left of the slanted pair. For example, the first one now starts at (-2 - 1.7429945,
-            // 0.2 + 0.57661311) = (-3.7429945, 0.77661311).
-            dx = -2d;
-            dy = 0.2;
-            ES = schraffur.AddHatchPatternDefinitionLine(42.51044708, dx - 1.7429945, dy + 0.57661311, 12, 22, 1.26227691, -63.85300547);
-            ES = schraffur.AddHatchPatternDefinitionLine(317.48955292, dx - 1.7429945, dy - 0.57661311, 12, -22, 1.26227691, -63.85300547);
-            ES = schraffur.AddHatchPatternDefinitionLine(317.48955292, dx + 0.09600184, dy + 1.42956471, 12, -22, 1.26227691, -63.85300547);
-            ES = schraffur.AddHatchPatternDefinitionLine(42.51044708, dx + 0.09600184, dy - 1.42956471, 12, 22, 1.26227691, -63.85300547);
-            ES = schraffur.AddHatchPatternDefinitionLine(90, dx - 1.7429945, dy - 0.57661311, 12, 22, 1.15322622, -42.84677378);
-            ES = schraffur.AddHatchPatternDefinitionLine(90, dx + 1.0264945, dy - 0.57661311, 12, 22, 1.15322622, -42.84677378);
-            ES = schraffur.AddHatchPatternDefinitionLine(0, dx - 0.81250184, dy + 1.42956471, 12, 22, 0.90850368, -23.09149632);
+            AddNadelholzKrone(schraffur);
+            // The offset moves the Laubholz lines to the left of the slanted pair. For example,
+            // the first one starts at (-2 - 1.7429945, 0.2 + 0.57661311) = (-3.7429945,
+            // 0.77661311).
+            AddLaubholzKrone(schraffur, -2, 0.2, false);
             Add(schraffur);
             schraffur.Name = "H_3470_1101";
             Add(schraffur);
